A VTP session cannot be ended while it is still being created. If another thread calls cancelVtpSession or disconnectVtpSession before createVtpSession has finished, the call is either ignored, because there is no channel yet, or sent before the session is registered for its channel's events. In the first case the session the client gave up on opens anyway and stays open. An end asked for during creation should take effect once the channel exists and the session is registered, with cancel winning if both were asked for. What createVtpSession returns should stay as it is.

The two ways to end a session, cancelVtpSession and disconnectVtpSession, both rest on one test: if Channel is not null, send the request, otherwise do nothing. Channel is only assigned inside createVtpSession, after createSession has returned. So for as long as createSession runs on a first creation, both methods are silent no-ops, and the caller has no hint that the request went nowhere.

That matters because the two calls need not come from the same thread. A client that starts a session and loses interest a moment later is the ordinary reason for a cancel, and the slower the creation, the more likely the cancel lands inside it. The outcome is the worst one available: the creation carries on, registers the session and returns true, and a channel nobody wants stays open at the proxy until something else ends it.

There is a second, narrower window. Channel is assigned one line before _vtpPrivate.vtpSessionCreated is called. A disconnect that falls between the two does find a channel and sends its stop, but the session is not yet registered. The comment on disconnectVtpSession promises that the proxy's answer ends the session through vtpSessionEnded. If that answer comes back before registration, it probably has no session to go to. Swapping the two lines would close this window, but it does nothing for the first and larger one.

What I want is that an end asked for during creation is remembered and carried out when the creation is over. The session needs to know two things for that: whether a creation is running, and which end, if any, was asked for meanwhile. I keep both under a small lock of their own, because the thread that creates and the thread that ends must agree on which of them sends the request.

The simplest alternative is to make the end methods wait until the creation is done, by holding one lock across all of createVtpSession. I reject it. The cancelling thread, quite possibly the one serving the client, would be stuck for the whole channel request, and subclass code in createSession would run under a lock it knows nothing about. Remembering the request lets the caller go at once. For the same reason I never hold the lock while sending: it covers only the reading and writing of the two fields.

Another option is to check for a pending end right after createSession and skip registration altogether. For a cancel that looks tempting, since its answer is not passed on anyway. For a disconnect it would be wrong, because the answer has to reach vtpSessionEnded. It would also make a cancel during creation differ from one made just after it. Sending only after vtpSessionCreated gives both kinds the same, already familiar order: the session is created and registered, then it is ended.

Both kinds of end can be asked for in the same window, so I need a rule for which one is kept. Cancel is the stronger statement, since the client no longer wants to hear anything, while disconnect still expects the ending to be reported. I order the private enum None, Disconnect, Cancel and only ever raise the held value. Disconnect followed by cancel ends up as cancel, and cancel followed by disconnect stays cancel. One request goes out, not two.

Take a first creation where thread A is inside createSession and thread B calls disconnectVtpSession. Under the present lines Channel is null, so B sends nothing; A then gets its channel, registers and returns true, and the session lives on. Under the new lines B finds _creating set, stores Disconnect in _heldEnd and returns. A gets the channel, assigns it, calls vtpSessionCreated, and on the way out finishCreation takes the held value and calls txStopSession with that channel. A still returns true.

If the same call comes after the creation is over, _creating is false, so requestEnd goes straight on to sendEnd, which tests Channel and sends the stop exactly as the present body does. A cancel on a session that was never created still does nothing, and nothing is remembered either, so a later creation is not killed by an old request. Two disconnects after creation still send two stops; I leave that alone, as it is a separate question.

The return value deserves a thought. I could return false when a cancel was held, on the grounds that the session is not usable. But one caller branches on that result, and false today means that no channel could be requested. The present code returns true in this situation, and a caller whose session is cancelled right after creation also holds a true. Keeping true makes the two timings look the same from outside, so I keep it and say so in the comment on createVtpSession.

Failure needs the same care. When createSession returns null on a first creation, Channel is still null, so finishCreation clears the held request and sendEnd finds nothing to send to. When createSession or vtpSessionCreated throws, the state has to be reset as well, or every later end would be held for ever. That is why finishCreation sits in a finally block. It has the further merit that if vtpSessionCreated throws after Channel is assigned, a held end still goes out on that channel. The price is that if sending the held end itself throws there, its exception replaces the first; I accept that, since it needs both a held end and two failures.

Calling createVtpSession again on a session that already has a channel is the subtle case. Today an end during the second creation goes to the old channel until the new one is assigned. Now it waits and goes to whatever Channel holds at the end: the new channel if the creation succeeds, the old one if it does not. That matches what the caller means, which is to end this session. The one pattern it would upset is a createSession that itself calls disconnectVtpSession to drop an old channel first, because that stop would then hit the new one. I doubt any subclass does this, but the createSession implementations still have to be checked for it.

cancelVtpSession is virtual, and MediaSession, for one, overrides it. The held cancel must therefore not be replayed through the virtual method, or the subclass's own work would run twice. The override runs once, at the time of the call, and only the sending is deferred, since finishCreation calls the private sendEnd directly. An override that calls the base and then cleans up should probably not care whether the request has already left, but the comment now tells it that it may not have.

A test should use a subclass whose createSession blocks until told to go on. With the creation held there, I would call disconnect and check that nothing is sent yet, then release it and expect one stop for the new channel, after registration, with a result of true. The same with cancel should give one cancel, and with both calls, in either order, only a cancel. Two more cases matter: a createSession that returns null with an end held sends nothing and leaves a following creation untouched, and one that throws lets a later end go out at once.

@@ -7,12 +7,31 @@
     /// <summary>
     /// One session on a channel of the tunnel. A subclass picks the channel type and end point in
     /// createSession; VtpPrivate routes the channel's events to the virtual methods below, which do
-    /// nothing unless overridden.
+    /// nothing unless overridden. The session may be ended from another thread while it is still being
+    /// created; the end is then held and sent as soon as the creation is over.
     /// </summary>
     public abstract class VtpSession {
         private readonly VtpPrivate _vtpPrivate;
         private readonly bool _encryptionRequired;
 
+        // Guards the two fields below; not held while a request is sent.
+        private readonly object _endLock = new object();
+
+        // True while createVtpSession runs.
+        private bool _creating;
+
+        // The end asked for while createVtpSession runs.
+        private EndRequest _heldEnd;
+
+        /// <summary>
+        /// The ways to end a session; of two held ones the higher value wins.
+        /// </summary>
+        private enum EndRequest {
+            None,
+            Disconnect,
+            Cancel
+        }
+
         protected VtpSession(VtpPrivate vtpPrivate, IVtpSession vtpSessionItf, bool encryptionRequired) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
                 _vtpPrivate = vtpPrivate;
@@ -21,7 +40,8 @@
         }
 
         /// <summary>
-        /// Requests the channel; null when none could be requested.
+        /// Requests the channel; null when none could be requested. An end asked for while this runs
+        /// is held until the session is registered for the channel's events.
         /// </summary>
         protected abstract ChannelInfo createSession(string endpointAddress, int? endpointPort);
 
@@ -41,39 +61,50 @@
             get { return _vtpPrivate.ConnectionReference; }
         }
 
+        /// <summary>
+        /// Requests the channel and registers for its events; false when there is no channel. An end
+        /// asked for meanwhile is sent before this returns and does not change the result.
+        /// </summary>
         public bool createVtpSession(string endpointAddress, int? endpointPort) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                ChannelInfo channel = createSession(endpointAddress, endpointPort);
-
-                if (channel == null) {
-                    return false;
-                }
-
-                Channel = channel;
-                _vtpPrivate.vtpSessionCreated(channel, this);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Ends the session at the client's request; the proxy's answer is not passed on.
+                lock (_endLock) {
+                    _creating = true;
+                }
+
+                try {
+                    ChannelInfo channel = createSession(endpointAddress, endpointPort);
+
+                    if (channel == null) {
+                        return false;
+                    }
+
+                    Channel = channel;
+                    _vtpPrivate.vtpSessionCreated(channel, this);
+                    return true;
+                }
+                finally {
+                    finishCreation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session at the client's request; the proxy's answer is not passed on. While the
+        /// session is being created the request is held, and replaces a held disconnect.
         /// </summary>
         public virtual void cancelVtpSession() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                if (Channel != null) {
-                    VtpClientProtocol.txCancelSession(Channel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the session; the proxy's answer ends it through vtpSessionEnded.
+                requestEnd(EndRequest.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session; the proxy's answer ends it through vtpSessionEnded. While the session is
+        /// being created the request is held, unless a cancel is held already.
         /// </summary>
         public void disconnectVtpSession() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                if (Channel != null) {
-                    VtpClientProtocol.txStopSession(Channel);
-                }
+                requestEnd(EndRequest.Disconnect);
             }
         }
 
@@ -137,5 +168,52 @@
                 VtpClientProtocol.sendSessionMessage(Channel, message, _encryptionRequired);
             }
         }
+
+        /// <summary>
+        /// Sends the end at once, or holds it while the session is being created.
+        /// </summary>
+        private void requestEnd(EndRequest request) {
+            lock (_endLock) {
+                if (_creating) {
+                    if (request > _heldEnd) {
+                        _heldEnd = request;
+                    }
+                    return;
+                }
+            }
+
+            sendEnd(request);
+        }
+
+        /// <summary>
+        /// Lets ends through again and sends the one held during the creation, if any.
+        /// </summary>
+        private void finishCreation() {
+            EndRequest heldEnd;
+
+            lock (_endLock) {
+                heldEnd = _heldEnd;
+                _heldEnd = EndRequest.None;
+                _creating = false;
+            }
+
+            sendEnd(heldEnd);
+        }
+
+        private void sendEnd(EndRequest request) {
+            if (Channel == null) {
+                return;
+            }
+
+            switch (request) {
+            case EndRequest.Disconnect:
+                VtpClientProtocol.txStopSession(Channel);
+                break;
+
+            case EndRequest.Cancel:
+                VtpClientProtocol.txCancelSession(Channel);
+                break;
+            }
+        }
     }
 }
